The subcategory listing only goes one level down. Asking for category 5 returns the entries directly under it, and whoever needs the whole branch must ask again for each returned entry, with a fresh context and language lookup every time.

We want a way to get every approved, active entry beneath a category in one call, as a flat list: parents directly before their own subentries, siblings by SiraNo, each entry telling how deep it sits. Entries below a hidden one stay out, and looping parent data must not hang it. The existing listing and its serialized fields must stay as they are.

Getir answers one narrow question today: which approved, active entries have a KategoriId equal to the one in the filter. The condition x.KategoriId == veri.KategoriId compares against a single value, so the result is always exactly one level. Nothing in the query looks at the Ids of the rows it finds, and so nothing continues downward from them.

A menu or a site map needs the whole branch. With what exists, a caller has to loop: call Getir for the start, then again for each Id that comes back, and so on until the lists are empty. Each of those calls opens its own CMS_PanelContext and resolves the language again, although neither the language nor the company changes during the walk. The caller also has to rebuild the order and depth itself.

I read KategoriId as the Id of the parent entry in the same set. The class is about subcategories, and KategoriId is the column that selects them, so this is probably right, but it is the one assumption the feature rests on and should be checked against the data before the new method is used widely.

The service creates an M_AltKategoriGetir and returns Getir(veri) directly, so Getir must keep its name, its parameter and its results. That rules out making Getir itself recursive: every current consumer would suddenly receive grandchildren mixed in with the children. A separate public method, GetirAgac, taking the same Filtre, is the compatible route. Exposing it through the service is a later step in other files.

For the reading itself I see two options. One is to query level by level, which fetches only what is needed but costs a round trip per level. The other is to read all approved, active entries of that language and company that have a parent, once, and arrange them in memory. I take the second: category tables are usually small, and one query gives one consistent picture. The price is that text columns such as Icerik are also loaded for entries that end up outside the branch. If a company ever has very many categories, that is the place to reconsider.

The language check, the approval filter and the long column mapping should not exist twice, because a column added to one copy would soon be missing from the other. So the present body becomes a private method, Listele, with a flag that picks the condition on KategoriId. The shared conditions go into a first Where, and the second Where is either KategoriId == veri.KategoriId or KategoriId != null. Both stay on the queryable, so filtering and the SiraNo ordering still run in the database before ToList. For Getir, the two conditions together select exactly what the single condition selects now.

GetirAgac groups the rows with ToLookup on KategoriId. The value is safe to unwrap there because the wide read leaves out null parents. A lookup keeps the source order inside each group, and the source is already sorted by SiraNo, so siblings come out in the right order without another sort. Asking a lookup for a key it does not hold gives an empty sequence, so entries without subentries need no special case.

A concrete case: the filter asks for KategoriId 5, and the approved, active entries are 10 and 11 under 5, with SiraNo 1 and 2, and 20 and 21 under 10, also with SiraNo 1 and 2. Today Getir returns 10, 11, and 20 and 21 require a second call with KategoriId 10. Afterwards Getir still returns 10, 11, while GetirAgac returns 10, 20, 21, 11 with levels 1, 2, 2, 1. Walking depth first puts each parent immediately ahead of its own branch, which is the order a menu renders in.

If entry 10 loses its approval, the query no longer returns it, but 20 and 21 are still read because they qualify on their own. They sit in the group for key 10, and the walk never asks for that key, so the result is just 11. That matches what someone clicking down through the levels would find, and it is better than showing orphans whose parent is hidden.

Parent data can loop. Suppose 20 has KategoriId 5 and entry 5 has KategoriId 20. A naive recursion starting at 5 would go 20, 5, 20 until the stack runs out. I keep a set of visited Ids and put the starting Id in it beforehand, so the walk yields 20 and then skips 5. This brings one small deliberate difference: an entry that names itself as its parent is returned by Getir for its own Id, but GetirAgac does not list it beneath itself.

The depth goes into a new property, Seviye. The class is a DataContract, and its serialized properties carry DataMember, so adding that attribute would put a new field into an existing service reply. I leave it off, which keeps the serialized shape as it is while code in the same process can read the level. KategoriId is serialized already, so a remote consumer can still rebuild the depth from the parents. The mapping sets Seviye to 1, which is correct for everything Getir returns, and the walk overwrites it for deeper entries.

The empty cases need no extra code. When no language row qualifies, Listele returns the empty list it starts with, the lookup has no groups, and GetirAgac returns an empty list rather than null. The same happens for a category with nothing beneath it. As with Getir today, the starting category itself is not checked for approval; only the entries beneath it are.

Tests should pin down the 10, 20, 21, 11 order with its levels, the hidden parent that takes its branch with it, the loop through the starting category, and the empty result for an unknown language. For Getir, a test should confirm that the same data still gives only 10 and 11, and that serializing an entry produces no Seviye field. The comments describing Getir as the only entry point also have to mention the second method, since they would otherwise be incomplete.

@@ -3,6 +3,8 @@
  * them. Getir first resolves the requested language through V_Sabitler_Diller. It then uses that
  * row's Parametre to select approved, active entries of the same FirmaId whose KategoriId matches
  * the filter. It orders them by SiraNo and copies every column into a new instance.
+ * GetirAgac applies the same language, approval and FirmaId rules, but returns the entries of all
+ * levels beneath the filter's KategoriId as one flat, depth-first list.
  */
 using System;
 using System.Data;
@@ -18,9 +20,9 @@
 namespace DalveLix.ListModel
 {
     /// <summary>
-    /// Getir holds no state: it reads only its argument and the database and never touches the
-    /// instance's own properties, so any instance, even a freshly constructed empty one, can serve
-    /// to call it.
+    /// Getir and GetirAgac hold no state: they read only their argument and the database and never
+    /// touch the instance's own properties, so any instance, even a freshly constructed empty one,
+    /// can serve to call them.
     /// </summary>
     [DataContract]
     public class M_AltKategoriGetir
@@ -71,10 +73,43 @@
         public Nullable<int> FirmaId { get; set; }
 
         /// <summary>
+        /// Depth beneath the requested category, 1 for its direct entries. Not a column, and left
+        /// without DataMember on purpose so that the serialized shape stays the same.
+        /// </summary>
+        public int Seviye { get; set; }
+
+        /// <summary>
         /// Returns an empty list, never null, when no qualifying language row exists; otherwise the
         /// list may still be empty if no entries match.
         /// </summary>
         public List<M_AltKategoriGetir> Getir(Filtre veri)
+        {
+            return Listele(veri, false);
+        }
+
+        /// <summary>
+        /// Returns every entry beneath veri.KategoriId, at any depth. Each parent comes directly
+        /// before its own branch and siblings follow SiraNo. An entry whose parent is not approved
+        /// or not active is left out together with that parent. Never returns null.
+        /// </summary>
+        public List<M_AltKategoriGetir> GetirAgac(Filtre veri)
+        {
+            // The lookup keeps the SiraNo order of the query within each parent.
+            ILookup<int, M_AltKategoriGetir> altlar = Listele(veri, true).ToLookup(x => x.KategoriId.Value);
+            List<M_AltKategoriGetir> sonuc = new List<M_AltKategoriGetir>();
+
+            // The starting category counts as visited, so looping data cannot list it beneath itself.
+            HashSet<int> gezilen = new HashSet<int> { veri.KategoriId };
+            DallariEkle(altlar, veri.KategoriId, 1, gezilen, sonuc);
+
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Reads the entries directly under veri.KategoriId or, with tumSeviyeler, all entries of
+        /// the language and FirmaId that have a parent. Both are ordered by SiraNo.
+        /// </summary>
+        private static List<M_AltKategoriGetir> Listele(Filtre veri, bool tumSeviyeler)
         {
             List<M_AltKategoriGetir> Veriler = new List<M_AltKategoriGetir>();
             // A new context per call, disposed when the call ends.
@@ -86,10 +121,15 @@
 
             if (Dil != null)
             {           
+                var sorgu = db.UrunKategoris.Where(x => x.Dil == Dil.Parametre && x.FirmaId == veri.FirmaId && x.Durum == true && x.Onay == true);
+
+                // Because veri.KategoriId is a plain int, entries with a null KategoriId never match
+                // the single level; reading all levels leaves them out explicitly.
+                sorgu = tumSeviyeler ? sorgu.Where(x => x.KategoriId != null) : sorgu.Where(x => x.KategoriId == veri.KategoriId);
+
                 // Filtering and ordering run in the database, and ToList materializes the rows
-                // before Select, so the object construction happens in memory. Because
-                // veri.KategoriId is a plain int, entries with a null KategoriId never match.
-                Veriler = db.UrunKategoris.Where(x => x.Dil == Dil.Parametre && x.FirmaId == veri.FirmaId && x.Durum == true && x.Onay == true && x.KategoriId == veri.KategoriId).OrderBy(x => x.SiraNo).ToList().Select(dt => new M_AltKategoriGetir
+                // before Select, so the object construction happens in memory.
+                Veriler = sorgu.OrderBy(x => x.SiraNo).ToList().Select(dt => new M_AltKategoriGetir
                 {
                     Id = dt.Id,
                     KategoriId = dt.KategoriId,
@@ -112,7 +152,8 @@
                     Onay = dt.Onay,
                     Durum = dt.Durum,
                     Dil = dt.Dil,
-                    FirmaId = dt.FirmaId
+                    FirmaId = dt.FirmaId,
+                    Seviye = 1
                 }).ToList();
             }
 
@@ -120,5 +161,24 @@
             return Veriler;
         }
 
+        /// <summary>
+        /// Appends the entries under ustId to sonuc, each one followed by its own branch.
+        /// </summary>
+        private static void DallariEkle(ILookup<int, M_AltKategoriGetir> altlar, int ustId, int seviye, HashSet<int> gezilen, List<M_AltKategoriGetir> sonuc)
+        {
+            // A parent without entries yields an empty sequence, which ends the recursion.
+            foreach (M_AltKategoriGetir alt in altlar[ustId])
+            {
+                if (!gezilen.Add(alt.Id))
+                {
+                    continue;
+                }
+
+                alt.Seviye = seviye;
+                sonuc.Add(alt);
+                DallariEkle(altlar, alt.Id, seviye + 1, gezilen, sonuc);
+            }
+        }
+
     }
 }
